Popups built from Inspector definitions can never be closed by tapping outside them. The conversion to a popup context always leaves outside-press dismissal off, and a definition has nothing to switch it on. A designer who wants a light, informational popup that the player can wave away has to add a close button or an extra button instead. Definitions should be able to opt in to outside-press dismissal. Every existing definition, and every definition built in code that does not mention it, must keep behaving exactly as it does today.

The helper keeps a list of `PopupDefinition` entries that are edited in the Inspector. `Show` finds the first one whose `definitionId` matches, and `OpenPopup` casts it to a `GenericPopupContext` and hands it to the window manager. The explicit conversion operator copies the body text, the background flag, the close-button flag, the layout type and the buttons into a fresh context. Its summary states plainly that `dismissOnPressOutside stays false`. So the popup context already has a notion of being dismissed by a press outside it. The definition simply has no way to reach it, and every popup opened through this helper ignores taps outside its bounds.

That is a real gap for a helper whose whole purpose is to avoid writing popup code by hand. The only way to get a dismissible popup today is to build a `GenericPopupContext` manually and call the window manager directly, which defeats the point of defining it in the editor. The alternative is to give the popup a close button or a button whose `onClick` closes the window. That changes its look and layout when the designer only wants a tap anywhere to get rid of it.

The fix that follows from the code is a new boolean on `PopupDefinition` that sits next to `hasCloseBtn` and `hasBkg`. The conversion operator copies it into the context in the same way it copies the other two flags. I am keeping the field name identical to the context field, `dismissOnPressOutside`. It does not follow the short `has...` style of the neighbouring flags, but it reads as "the same setting, passed through", and anyone searching for the context field will land on the definition field too.

I considered letting callers of `Show` decide dismissal at call time, for example through an extra parameter. The subclasses override `OpenPopup(PopupDefinition def, string[] args)` and probably do the cast themselves after rewriting the texts. A call-time flag would therefore have to travel through their signatures, which I cannot change from here. Putting the setting on the definition means it rides along inside `def`. Whatever cast the subclasses perform picks it up with no change to them, as long as they go through this operator, which still has to be checked but is very likely, since the operator exists for exactly that.

The default matters most. A new serialized bool in Unity deserializes as false for every scene and prefab saved before the field existed. Leaving the field without an initializer therefore gives every stored definition today's behaviour. I deliberately do not give it `= true` the way `hasBkg` has. The same holds for definitions built in code: the scene setup creates `PopupDefinition` objects with an object initializer that sets the id, body text, format flag, layout type and buttons, and never mentions dismissal. Those objects keep a false flag, and the context they produce is identical to what they produce now.

Two examples show the difference. Take a definition with `hasCloseBtn` false, `hasBkg` true, one button and the new flag left alone. Under the current lines the cast yields a context with `hasSemiTransparentArea` true, `hasCloseButton` false and dismissal false. Under the new lines it yields exactly the same three values. Now take the same definition with the new flag ticked in the Inspector. Today there is nothing to tick, and the context would still carry dismissal false. With the change the context carries `dismissOnPressOutside` true, while the background, close-button, layout and button values stay as before.

One interaction is worth noting. Dismissal on outside press probably relies on the popup having an area outside it that receives the tap, which is likely the semi-transparent background that `hasBkg` controls. I am not going to tie the two flags together or force the background on. The window manager owns that behaviour, and the conversion should copy values faithfully instead of second-guessing them. The field's documentation will say what the flag does and leave the rest to the popup.

Edge cases are few. The conversion still builds a new context on every cast, so toggling the field on the context after the cast never writes back into the definition. The summary's first clause stays true. Its second clause, which says dismissal stays false, becomes wrong and has to be rewritten to say the value now comes from the definition and is false unless set. The header comment at the top of the file lists what each definition carries, so it gains outside-press dismissal as well. The `Show` lookup, the first-match rule, the assertion and the base `OpenPopup` all stay untouched.

I am not copying `buttonDisabledSprite`, although the definition also drops it today. The button context shows only `buttonText`, `idleSprite`, `pressedSprite` and `onButtonPressed` being set, and I have no evidence of a matching disabled-sprite field there. Besides, that is a separate feature from dismissal.

A test should pin down both sides of the default. A `PopupDefinition` created without touching the new field must cast to a context whose `dismissOnPressOutside` is false, and whose other fields equal what the cast produces today. A definition with the field set to true must cast to a context with it true. A second cast of the same definition must give an independent context with the same value, confirming that nothing is shared. A quick check that a definition built in code by the scene setup still produces a non-dismissible popup would cover the caller that never sets the field.

@@ -1,7 +1,8 @@
 /*
  * Opens generic popups from definitions set up in the Inspector, looked up by id. Each definition
- * converts into a new GenericPopupContext carrying its text, background, close button, layout and
- * buttons. Subclasses override OpenPopup to change the texts before the popup is shown.
+ * converts into a new GenericPopupContext carrying its text, background, close button, outside-press
+ * dismissal, layout and buttons. Subclasses override OpenPopup to change the texts before the popup
+ * is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,19 @@
 
 		public bool hasBkg = true;
 
+		/// <summary>
+		/// When true, pressing outside the popup dismisses it. Left false, the popup ignores
+		/// presses outside it, as every definition did before this option existed.
+		/// </summary>
+		public bool dismissOnPressOutside;
+
         public bool hasFormatString;
 
         public List<PopupDefinitionButton> buttons;
 
         /// <summary>
         /// Each cast builds a new context, so changing the context never changes the definition;
-        /// dismissOnPressOutside stays false.
+        /// dismissOnPressOutside is taken from the definition and is false unless it is set there.
         /// </summary>
         public static explicit operator GenericPopupContext(PopupDefinition def)
         {
@@ -53,6 +60,7 @@
 			_context.popupText = def.bodyText;
 			_context.hasSemiTransparentArea = def.hasBkg;
 			_context.hasCloseButton = def.hasCloseBtn;
+			_context.dismissOnPressOutside = def.dismissOnPressOutside;
             _context.layoutType = def.type;
 
 
